When a report tag produces no text, only the tag itself disappears. The indentation and line break around it stay, so a tag on a line of its own leaves a blank line in the finished report. Callers should be able to ask for that leftover line to go too, for both rendered tags and given text. Anyone who does not ask must get exactly today's output.

Today a replacement covers exactly the stretch from the start of the begin tag through the end of the end tag, as the comment at the top of the class says. That is right when something is put in its place. When the replacement is empty, whatever surrounded the tag on its line is left behind. For a tag written alone on an indented line, that means a line of spaces, and a report with several optional tags collects one for each tag that renders to nothing.

Take the input "<p>\r\n  <$b$>xy</$b$>\r\n</p>" with an empty replacement and no offset. The tag starts at 7 and its end tag finishes just before 20, so the present result is "<p>\r\n  \r\n</p>". With the option on, I walk back over the two spaces to 5, find the line feed at 4, walk forward over the carriage return to the line feed at 21, and remove 17 characters from 5. The result is "<p>\r\n</p>". By contrast, "<td><$b$>xy</$b$></td>\r\n" gives "<td></td>\r\n" with or without the option, because the character before the tag is neither a blank nor a line break.

I make this a choice for the caller, as a trailing flag on new overloads. Dropping blank lines always would alter the output of any existing call whose replacement is empty and whose tag stands alone on its line, and some reports may use preformatted text where such a line matters. The existing signatures take three or four arguments and the new ones take five, so present calls still bind as they do now. Clearing blank lines from the finished report afterwards is also worse, since it could not tell a line emptied by a tag from one the author left on purpose. The overload that takes a tag renders it once and hands the text to the string overload, so the line rule lives in one place. A caller without an offset passes zero.

Positions need care, because callers reuse indexes from the original parse. Only blanks ahead of the tag are taken, so no earlier tag can sit in the extra stretch and its index stays good. Later indexes move, as they already do whenever a replacement differs in length, so tags still have to be replaced from last to first. In that order two empty tags sharing a line also work: the last one goes alone, and the first then finds only blanks around it and takes the line.

The start of the input counts as a line start, which is a slight simplification for fragments cut from the middle of a line. A last line with no line feed after it gets the plain replacement. A null replacement does not count as empty, so it still reaches the existing overload. Tests should pin both inputs above, a bare line feed, a non-empty replacement with the flag on, a non-zero offset, two empty tags on one line, and the flag off matching the four-argument call.

@@ -2,6 +2,8 @@
  * Splices rendered or given text into a report string in place of one tag, from the start of its
  * begin tag through the end of its end tag. For <$b$>xy</$b$> at 10, length is 17 - 10 + 6 = 13,
  * covering positions 10 to 22. For a self-closing tag the length is just that tag's own length.
+ * The overloads with dropEmptyLine can also take out the line that an empty replacement would
+ * leave blank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
 			return output;
 		}
 
+		public static string Replace(int leftOffset, TagInfo tagInfo, ReportTag reportTag, string input, bool dropEmptyLine)
+		{
+			return Replace(leftOffset, tagInfo, reportTag.RenderText(tagInfo), input, dropEmptyLine);
+		}
+
+		/// <summary>
+		/// With dropEmptyLine, an empty replacement for a tag that has only spaces and tabs around
+		/// it also removes those and the line break that follows. The start of input counts as the
+		/// start of a line.
+		/// </summary>
+		public static string Replace(int leftOffset, TagInfo tagInfo, string replace, string input, bool dropEmptyLine)
+		{
+			if (dropEmptyLine && replace == string.Empty)
+			{
+				int lineStart = tagInfo.Interval.BeginTagMatch.Index - leftOffset;
+				int lineEnd = tagInfo.Interval.EndTagMatch.Index - leftOffset + tagInfo.Interval.EndTagMatch.Length;
+				while (lineStart > 0 && (input[lineStart - 1] == ' ' || input[lineStart - 1] == '\t'))
+					lineStart--;
+				while (lineEnd < input.Length && (input[lineEnd] == ' ' || input[lineEnd] == '\t'))
+					lineEnd++;
+				if (lineEnd < input.Length && input[lineEnd] == '\r')
+					lineEnd++;
+				bool startsLine = lineStart == 0 || input[lineStart - 1] == '\n';
+				if (startsLine && lineEnd < input.Length && input[lineEnd] == '\n')
+					return input.Remove(lineStart, lineEnd + 1 - lineStart);
+			}
+			return Replace(leftOffset, tagInfo, replace, input);
+		}
+
 		public static string Replace(int leftOffset, TagInfo tagInfo, string replace, string input)
 		{
 			string replacement = replace;
